On a phone, pointer state follows a touch's position in the current frame's list, not the finger itself. When the first of two fingers lifts, the remaining one is treated as a fresh press of pointer 0 and starts steering the entity, while its old pointer stays pressed and swallows the next second-finger press. A finger that vanishes without a final phase also stays pressed.

Each finger should keep one pointer number, 0 to 3, from touch to lift, and a vanished finger should count as released. Only pointer 0 should drive Move. Mouse input must behave as it does now.

The trouble starts in how Tick hands out pointer numbers. It takes Input.touchCount, loops i from 0 up to that count and calls update_touch(i, now), which fetches its touch through get_touch. On mobile that ends in Input.GetTouch(pointerid), where the argument is an index into this frame's touches and not the identity of a finger. The same number then selects the per-slot state. Nothing ties slot 1 today to the finger that was in slot 1 a frame ago.

With a single finger the index and the finger never disagree, so the flaw is hidden. It appears once two fingers are down and the lower one lifts. On the frame it lifts, index 0 reports Ended and the mark _umouse[0] is cleared. On the next frame the list is one shorter, the remaining finger sits at index 0, and its phase is Moved or Stationary. The began test accepts both of those as long as the mark is clear, so a finger that has been down all along is taken for a new press.

Concretely, let finger ids 0 and 1 be down at indices 0 and 1, so _umouse[0] and _umouse[1] are both true. Finger 0 lifts. The next frame has touchCount 1, so only update_touch(0, now) runs, with finger 1's touch: _umouse[0] is false, the phase is Moved, began is true. Slot 1 is not visited at all, so _umouse[1] stays true after finger 1 has gone. When a second finger later lands at index 1, its Began meets a mark that is already set and began is false, so that press is lost.

There is a second way into the same stuck state. If a touch disappears without an Ended or Canceled phase ever being read, the loop simply stops visiting its index. With one finger pressed and then gone, touchCount is 0, no update_touch runs and the c > 0 check skips the Move. The slot remains marked until some later touch happens to end at that index.

I want a slot to belong to a finger for the whole life of that finger. Touch carries fingerId for exactly this purpose. On mobile, read_fingers walks the touches, looks for the slot that already holds the finger's id, and otherwise gives it the lowest slot nobody owns. The touch goes into _slotTouch and the slot is flagged in _slotRead. Tick then updates flagged slots only, and update_touch receives the touch as a parameter instead of fetching it again by index.

A smaller fix would be to reset all the marks whenever the number of touches drops. I reject it because it cannot tell which finger left, and the one that stays would still move to index 0 and be pushed again. Using fingerId directly as an array index is also tempting, but the arrays have MAX_TOUCH entries, 4, and I don't want to rely on ids staying below that. A small ownership table keeps pointer numbers within 0 to 3, which anything consuming the events probably expects.

Freeing a slot can lean on state that already exists. update_touch clears _umouse when the phase is Ended or Canceled, and sets it when a press begins. So at the start of the next read, a slot whose mark is clear has no live finger, and read_fingers sets its owner to NO_FINGER. The release is therefore fully processed in its own Tick, including the Move, before the slot can be handed out. It also covers the very first Tick: all marks are false, so the zeros in a fresh _slotFinger never pass for finger id 0.

Running the two-finger example through the new lines: finger 0 owns slot 0 and finger 1 owns slot 1. Finger 0 ends, and slot 0 is updated with Ended and loses its mark. On the next frame slot 0 is freed, and finger 1 arrives at list index 0, but claim_slot finds id 1 in slot 1. Only update_touch(1, ...) runs, _umouse[1] is true, and no second press is seen. When finger 1 ends, slot 1 is released properly and the next second finger starts clean.

For a vanished finger, the last loop in read_fingers catches any slot that has an owner but was not read. It keeps the last known touch, sets its phase to Canceled and flags the slot. Suppose finger 0 presses at now 10.0 and is absent at 12.0: today nothing happens at 12.0, whereas the new code sends slot 0 through the ended path at its last position. I reuse Canceled because update_touch already treats it as an end, so a lost finger follows the same rules as one the platform cancels.

The Move condition has to change along with this. Today c > 0 means that index 0 exists. With stable slots, a lone finger may sit in slot 1 while slot 0 is empty, and calling mouse_move then would use an old touch. Testing _slotRead[0] states what is actually needed. It also lets a vanished finger in slot 0 reach mouse_move with no touches left, so its Up can be delivered as it is for a normal lift. The visible consequence is that a remaining second finger no longer takes over steering; a new finger that claims slot 0 does.

A fifth finger is still ignored while all four slots are taken, because claim_slot returns -1 and the loop moves on. If it is still down when a slot becomes free, it claims that slot and counts as a press from then on. I accept that. Demanding the Began phase before a claim would prevent it, but the began test deliberately accepts Moved and Stationary too, and a finger already down at the first Tick should not be deaf for its whole press.

Mouse input must not shift at all. read_buttons fills slots 0 to 2 every Tick with the same mapping as before: held gives Began, released gives Ended, and the position is Input.mousePosition. The fourth slot is never flagged off mobile, which matches the loop bound of 3 today. mouse_move reads _slotTouch[0] rather than polling the left button again, and within one frame that should be the same answer. Since _slotRead[0] is always true there, mouse_move keeps running every frame.

SceneIO constructs this class with its events object and a test asserts the resulting type, so the constructor and the public members stay as they are. The pointer numbers passed on still come from pointerId, now a stable slot instead of a list index. The bound check at the top of update_touch becomes redundant, since Tick only passes slots below MAX_TOUCH, and it goes. The header comment needs rewording, because "if any pointer was polled" no longer describes when a Move is built.

Tests should pin the two-finger sequence first: lift the lower finger and expect no new press from the other, then lift that one and expect a fresh second finger to register. A second case drops a touch without a final phase and expects exactly one release, after which the slot is reusable. A third holds four fingers, adds a fifth and expects silence from it. For the mouse, holding the left button over several Ticks should still give one press. Faking touches probably needs a seam around Input, or a device run; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads touches, or on non-mobile platforms three mouse buttons treated as touches, and turns them
  * into TouchEvent callbacks and a Move operation on the entity. Each Tick runs the ticker heap,
- * records the entity's frame number, updates every pointer slot, copies the host camera's state,
- * and then, if any pointer was polled, builds a Move from pointer 0. Per-slot arrays hold the
+ * records the entity's frame number, reads the input into pointer slots, updates every slot that
+ * was read, copies the host camera's state, and then, if slot 0 was read, builds a Move from it.
+ * On mobile a slot belongs to one finger until that finger lifts or goes missing, so the other
+ * fingers keep their slots when one of them leaves. Per-slot arrays hold the
  * frames of the last down, up and click, a held flag, and the press time and world point. The
  * is_mouse_* checks compare those frames with the current frame, so each flag reads true only in
  * the frame it was set. World points come from a raycast into the entity's nav scene, falling back
@@ -26,6 +28,14 @@
 
         private const int MAX_TOUCH = 4;
         /// <summary>
+        /// Off mobile platforms the first three slots stand for the mouse buttons.
+        /// </summary>
+        private const int MOUSE_BUTTONS = 3;
+        /// <summary>
+        /// Owner of a slot that no finger holds. Unity's finger ids are never negative.
+        /// </summary>
+        private const int NO_FINGER = -1;
+        /// <summary>
         /// A release counts as a click when now minus the press time is below this, in the same
         /// units as the now passed to Tick.
         /// </summary>
@@ -49,6 +59,16 @@
         /// Press start time, compared against CLICK_INTERVAL on release.
         /// </summary>
         private readonly double[] _pressTime = new double[MAX_TOUCH];
+        /// <summary>
+        /// Id of the finger that owns each slot, or NO_FINGER. Used on mobile only.
+        /// </summary>
+        private readonly int[] _slotFinger = new int[MAX_TOUCH];
+        /// <summary>
+        /// The last touch read for each slot. It belongs to the current Tick only where _slotRead
+        /// is true.
+        /// </summary>
+        private readonly Touch[] _slotTouch = new Touch[MAX_TOUCH];
+        private readonly bool[] _slotRead = new bool[MAX_TOUCH];
         private long _currentFrame;
         private readonly TickerHeap _heap = new TickerHeap();
 
@@ -110,28 +130,71 @@
         /// Off mobile platforms the mouse button is read as a touch: held means Began and released means
         /// Ended, so Ended is reported every frame the button is up.
         /// </summary>
-        private Touch get_touch(int pointerid)
-        {
-            if (!Application.isMobilePlatform)
-            {
-                var t = new Touch();
-                // Unity numbers mouse buttons 0 left, 1 right, 2 middle, so pointer ids double as
-                // button indices here.
-                if (Input.GetMouseButton(pointerid))
-                {
-                    t.phase = TouchPhase.Began;
-                }
-                else
-                {
-                    t.phase = TouchPhase.Ended;
-                }
-                t.position = Input.mousePosition;
-                return t;
-            }
-            else
-            {
-                return Input.GetTouch(pointerid);
-            }
+        private Touch get_button_touch(int button)
+        {
+            var t = new Touch();
+            t.phase = Input.GetMouseButton(button) ? TouchPhase.Began : TouchPhase.Ended;
+            t.position = Input.mousePosition;
+            return t;
+        }
+
+        private void read_buttons()
+        {
+            // Unity numbers mouse buttons 0 left, 1 right, 2 middle, so slots double as button
+            // indices here.
+            for (int i = 0; i < MOUSE_BUTTONS; ++i)
+            {
+                _slotTouch[i] = get_button_touch(i);
+                _slotRead[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the current touches into slots by finger id. The index given to Input.GetTouch is
+        /// only a place in this frame's list and shifts when another finger lifts.
+        /// </summary>
+        private void read_fingers()
+        {
+            for (int i = 0; i < MAX_TOUCH; ++i)
+            {
+                _slotRead[i] = false;
+                // A clear mark means the slot was released or never used, so it has no owner.
+                if (!_umouse[i]) _slotFinger[i] = NO_FINGER;
+            }
+
+            var c = Input.touchCount;
+            for (int i = 0; i < c; ++i)
+            {
+                var t = Input.GetTouch(i);
+                var slot = claim_slot(t.fingerId);
+                // With every slot taken, an extra finger is ignored until one is free.
+                if (slot < 0) continue;
+
+                _slotTouch[slot] = t;
+                _slotRead[slot] = true;
+            }
+
+            // A finger that went missing without an end phase is canceled at its last position.
+            for (int i = 0; i < MAX_TOUCH; ++i)
+            {
+                if (_slotRead[i] || _slotFinger[i] == NO_FINGER) continue;
+                _slotTouch[i].phase = TouchPhase.Canceled;
+                _slotRead[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot the finger owns, or gives it the lowest free one. The result is -1 when
+        /// no slot is free.
+        /// </summary>
+        private int claim_slot(int fingerId)
+        {
+            var slot = System.Array.IndexOf(_slotFinger, fingerId);
+            if (slot >= 0) return slot;
+
+            slot = System.Array.IndexOf(_slotFinger, NO_FINGER);
+            if (slot >= 0) _slotFinger[slot] = fingerId;
+            return slot;
         }
 
         public void Tick(double now)
@@ -140,26 +203,26 @@
 
             // SetEntity must have run before the first Tick, since _entity is dereferenced here.
             _currentFrame = _entity.time.frame;
-            var c = Input.touchCount;
-                
-            if (!Application.isMobilePlatform)
-            {
-                // Off mobile platforms, three mouse buttons are polled no matter how many touches there
-                // are.
-                c = 3;
-            }
-
-            // On mobile, touchCount can exceed MAX_TOUCH, and update_touch drops the extra ids.
-            for (int i = 0; i < c; ++i)
-            {
-                update_touch(i, now);
+            if (Application.isMobilePlatform)
+            {
+                read_fingers();
+            }
+            else
+            {
+                read_buttons();
+            }
+
+            // Slots without a finger, and the one past the mouse buttons, are skipped.
+            for (int i = 0; i < MAX_TOUCH; ++i)
+            {
+                if (_slotRead[i]) update_touch(i, _slotTouch[i], now);
             }
 
             update_host();
 
-            // On mobile with no touches, no Move is built. Off mobile c is 3, so mouse_move runs
-            // every frame.
-            if (c > 0)
+            // On mobile no Move is built while no finger owns slot 0. Off mobile slot 0 is the left
+            // button and is always read, so mouse_move runs every frame.
+            if (_slotRead[0])
             {
                 var _op = _entity.operation;
                 if (mouse_move(out var move))
@@ -210,17 +273,13 @@
             return false;
         }
 
-        private void update_touch(int pointerId, double now)
-        {
-            // Slots beyond the arrays are ignored.
-            if (pointerId >= MAX_TOUCH) return;
-
-            var t = get_touch(pointerId);
-
+        private void update_touch(int pointerId, Touch t, double now)
+        {
             //PC上，一帧只有一次点击，Move某些时刻会叠加下一个状态
             var began = (t.phase == TouchPhase.Began ||
                          t.phase == TouchPhase.Moved ||
                          t.phase == TouchPhase.Stationary) && !_umouse[pointerId];
+            // The mark is kept per slot, and on mobile a slot follows a single finger.
             // began is true only on the first frame of a press. If a button is held over frames
             // 1–3, frame 1 gives began and sets _umouse, so frames 2 and 3 give false.
             if (began)
@@ -231,7 +290,8 @@
             var ended = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
             if (ended)
             {
-                // Clearing the mark here lets the next press count as began again.
+                // Clearing the mark here lets the next press count as began again, and lets
+                // read_fingers free the slot on the next Tick.
                 _umouse[pointerId] = false;
             }
 
@@ -309,7 +369,8 @@
         /// </summary>
         private bool mouse_move(out OperationVO info)
         {
-            var t = get_touch(0);
+            // Tick comes here only when slot 0 was read.
+            var t = _slotTouch[0];
             info = default(OperationVO);
             if (is_mouse_down(MouseKey.Left)) info.io |= IOAction.Down;
             if (is_mouse_hold(MouseKey.Left)) info.io |= IOAction.Hold;
